When a matched loop has too few vertices for a prop, the gathered loops are kept and can combine with loops from a later repeat, so the prop is stretched between distant loops. A prop should skip that repeat only and be placed correctly afterwards.

AddLoop uses one flag, `allSet`, for two different situations. It becomes false when a slot in `loops` is still null, which means that the set is still being gathered. It also becomes false when every slot is filled but one loop's `vertices.Count` is not above the `vertIndex` it is asked for. Within `AddLoop`, the slots are cleared only inside `if(allSet)`, so in the second situation the full but unusable set stays in `loops`. More loops cannot be needed at that point, yet the old ones wait to be paired with whatever arrives next.

Take references with `loopIndex` 3, 3, 4 and `vertIndex` 0, 5, 0 on a repeating track. A matching loop probably overwrites whatever its slot already holds. Suppose the first loop 3 has 4 vertices, the next loop 3 has 6, and every loop 4 is long enough. With the present lines, the first loop 4 fills the last slot, but 4 <= 5 makes `allSet` false and all three slots stay filled. The second loop 3 then replaces the first two slots, every check passes, and `Place` gets points from the second loop 3 and the first loop 4. The second loop 4 then waits in its slot for the third loop 3, so the mismatch carries on. With the new lines, the first loop 4 completes a set that is dropped, and the second loop 4 completes a sound set and receives the prop.

I therefore let `allSet` mean only that every slot is filled, and track the vertex check in a separate flag, `hasVerts`. The points are read and `Place` is called only when both hold, so no vertex index goes out of range, while the slots are cleared whenever the set is full. Refusing to store a short loop in its slot would not be enough, because the loop 4 from that repeat would still be waiting when the next loop 3 arrives.

Dropping the set assumes that a short loop is not followed directly by a longer one with the same index, which still has to be checked against the code that feeds the loops. A set gathered from a pass that starts at loop 4 is a separate matter, and this change leaves it alone. A test should feed the sequence above and pin down that nothing is placed in the first repeat and that the prop lands on the second loop 4, with points from the second repeat only. It should also check that a sequence with enough vertices still places one prop per repeat.

@@ -49,7 +49,8 @@
 	public PropVertRef[] vertRefs = new PropVertRef[3];
 	/// <summary>
 	/// One slot per vertex reference, filled by AddLoop; a slot stays null until a matching loop
-	/// arrives.
+	/// arrives, and all slots are cleared together once every one is filled, whether or not the
+	/// prop could be placed.
 	/// </summary>
 	SLoop[] loops = new SLoop[3];
 	
@@ -198,9 +199,10 @@
 			}
 		}
 		
-		// The set is complete only when every slot has a loop that holds the referenced vertex
-		// index.
+		// The set is full once every slot has a loop, but it can be placed only when each loop also
+		// holds the referenced vertex index.
 		bool allSet = true;
+		bool hasVerts = true;
 		for(int i=0; i<loops.Length; i++)
 		{
 			if(loops[i] == null)
@@ -211,16 +213,20 @@
 				
 			if(loops[i].vertices.Count <= vertRefs[i].vertIndex)
 			{
-				allSet = false;
+				hasVerts = false;
 			}
 		}
 		
 		if(allSet)
 		{		
-			Vector3[] points = new Vector3[3]{loops[0].vertices[vertRefs[0].vertIndex].position, loops[1].vertices[vertRefs[1].vertIndex].position, loops[2].vertices[vertRefs[2].vertIndex].position, };
-			// The prop is recorded on the loop that completed the set, and clearing the slots then
-			// starts a fresh set.
-			Place(loop, points, scale, layer, false);
+			if(hasVerts)
+			{
+				Vector3[] points = new Vector3[3]{loops[0].vertices[vertRefs[0].vertIndex].position, loops[1].vertices[vertRefs[1].vertIndex].position, loops[2].vertices[vertRefs[2].vertIndex].position, };
+				// The prop is recorded on the loop that completed the set.
+				Place(loop, points, scale, layer, false);
+			}
+			// Clearing the slots starts a fresh set. A full set that lacks a vertex is dropped as
+			// well, so its loops cannot be paired with loops of a later repeat.
 			loops = new SLoop[3];
 		}
 	}
